When a firmware update fails partway, the updater stays set up as if programming were still running. Replies that arrive afterwards are still counted against the finished attempt, and a second one can raise an exception in the receive path. Any end of ProgramDevice, whether success, error code or exception, should leave the object as clean as a successful run does. Return codes and progress reports must not change.

ProgramDevice creates rxWait as a semaphore with an initial count of 0 and a maximum of 1, and that field is what lets a device reply wake the programming thread. The disposal, and the assignment of null whose comment says it keeps replies outside programming from releasing it, both sit directly before the final return 0. Only a fully successful run gets there. A failed erase (-3), a failed line (-4) or an exception from a cbProgress subscriber leaves earlier, so the field still holds a live semaphore that nobody waits on.

The maximum of 1 is what turns this from untidiness into a fault. Say the erase gives up and ProgramDevice returns -3, and then the device sends its late answer. Today that reply raises the count from 0 to 1. If one more report comes in before the next attempt, the release goes past the maximum and throws SemaphoreFullException, probably on the thread that reads from the device, where the caller of ProgramDevice has no chance to catch it. With the cleanup done on every exit, both reports find rxWait null and are ignored, as the existing comment intends. A run that succeeds still returns 0 and still ends with the field null.

I could repeat the disposal ahead of each error return, but that misses exceptions and is easy to forget when another failure code is added. A finally block covers every exit at once. Wrapping the whole erase and send sequence in it would push all of that code one level deeper for no gain, so I prefer to move the sequence into a private method, EraseAndProgram, and keep the lifetime of the semaphore in ProgramDevice. The new method sits right behind its only caller, which puts a private member among the public ones, but the two read as one operation.

Order matters inside the finally block. At present the semaphore is disposed first and the field cleared second, so a reply landing between the two would try to release a disposed object. I clear the field first and dispose through a local reference, which narrows that window. It does not close it completely, because a receive handler that has already read the field could still lose the race; removing that would need a lock shared with the handler, which goes beyond this problem. Likewise, a late answer that arrives after a retry has begun can still be taken for the answer to the new attempt.

A test should force a failing erase, check for -3, then deliver two reports and expect no exception. The same check belongs after a -4 and after a progress subscriber that throws, where the exception must still reach the caller. A successful run should return 0 with the line count as its last progress value, as it does now.

@@ -173,6 +173,28 @@
             // create the semaphore - used to cross thread for downloader to complete
             rxWait = new Semaphore(0, 1);
 
+            try
+            {
+                return EraseAndProgram();
+            }
+            finally
+            {
+                // Runs on success, on every error code and on exceptions. The field is set to null
+                // first so that replies arriving outside programming no longer release it.
+                Semaphore finishedWait = rxWait;
+                rxWait = null;
+                // Get rid of the semaphore
+                finishedWait.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Erases the flash and then sends every loaded line, raising cbProgress on the way. It
+        /// returns 0, -3 or -4 with the meanings given for ProgramDevice, which creates rxWait
+        /// before the call and cleans it up afterwards.
+        /// </summary>
+        private int EraseAndProgram()
+        {
             int myLine = 0;
             cbProgress?.Invoke(hexLines.Length, true);
 
@@ -196,10 +218,6 @@
             }
             cbProgress?.Invoke(hexLines.Length, false);
 
-            // Get rid of the semaphone
-            rxWait.Dispose();
-            // Set to null so that replies arriving outside programming no longer release it.
-            rxWait = null;
             return 0;
         }
 
